Each run of the equipment type sync rewrites every device_type row that already exists, even when nothing about it has changed at the source. The summary then counts all of those rows as updated, so a real rename cannot be told from routine rewriting.

Rows whose source, caption, ID and code already match should be left alone, and only rows that differ should be updated. The summary line should keep its present numbers, with the updated count covering real updates only, and also say how many rows were unchanged. Which records are inserted must stay the same.

Save reads the keys of the device_type rows with _flag = 1 and uses them for one decision: a record whose key is among them goes to Update, any other goes to Insert. Nothing looks at what the stored row holds. A record that is identical to its row is therefore written again on every run, and changed goes up each time the write succeeds.

That makes the summary weak. With ten equipment types that are all present and untouched, the line reports 10 records, 0 inserted and 10 updated. If one of them is renamed at the source, it reports the same three numbers. The writes themselves are wasted too, and if Update stamps a modification time, which it probably does, that stamp says nothing about when the type really changed.

The cause is that only the key column is fetched, so a comparison has nothing to work with. I want the stored rows themselves, under the same _flag = 1 condition, loaded into DeviceType objects. Query followed by Fill already serves the equipment types in this class, along with a SqlException when the query does not succeed, so I follow that pattern here. A failed read then stops the save before any row is written. The filter has to stay as it is, because a code whose row carries another flag must still be inserted as a new row.

One alternative is to keep the key list and look up each row just before writing it. That costs a query per record to save a write per record, which is a poor trade. Another is to put the comparison into the update's SQL condition, but that bypasses Update and its error text, and an update that matches no row would be hard to tell from a failure. One read up front and a comparison in memory keeps the loop's shape and its error handling.

The comparison should cover exactly the values the sync owns: Source, Caption, ID and Code. Key is what pairs the two objects, so it needs no check of its own. Code looks redundant because the key is derived from it, but a stored code altered by hand would otherwise never be put back, whereas today the next run repairs it. The same goes for Source. Other columns stay out of the test, since the conversion does not set them and a difference there says nothing about the equipment type.

Take a stored row with caption "Press", ID 7 and code "P01", and a source record with the same values. Under the present lines it is updated and the summary reads 1, 0 and 1. Under the new lines it is skipped and the summary reads 1 record, 0 inserted, 0 updated and 1 unchanged. If the source caption becomes "Hydraulic press", the comparison fails, Update runs, and the numbers are 1, 0, 1 and 0.

Repeated codes need care. Suppose the source holds two records with code "P01", first with caption "A" and then with caption "B", and the stored row says "B". Today both are written and "B" wins. If I compared only against what was read at the start, "A" would be written, "B" would look unchanged, and the table would end on "A"; the following run would flip it back. So after a successful update the in-memory rows for that key are replaced with the record just written. "B" then differs from "A" and is written last, as it is now.

Two neighbouring cases follow from that. The table may hold several active rows with one key, because two new records sharing a code are both inserted; I skip only when every such row matches, so one good row cannot hide a stale one. I also leave the in-memory list alone after an insert, so a second new record with the same code is still inserted as it is today. After a failed update the list is not touched either, and the row is compared afresh on the next run.

A value that does not come back from the database exactly as it went in, such as a missing name returned as empty text, simply compares as different and is updated each time. That is today's behaviour for that row, so the comparison errs on the safe side. What still has to be checked is that Fill populates Key on DeviceType from _key; it probably does, as the update relies on the same mapping.

The class comment and the comment above the summary both describe the old rule, so they change with it. A test should pin an identical row left unwritten and counted as unchanged, a difference in each of the four values leading to an update, the repeated code ending on the last record, and a row with another flag still leading to an insert. It should also check that a record whose write fails falls into none of the three outcome counts.

@@ -2,10 +2,12 @@
  * Copies equipment types from the GalvevexSCADA database into the MES Report device_type table,
  * and all of the work runs in the constructor. The constructor opens both sources with the
  * non-throwing option, stops if either is missing or the cron is breaking, then calls Fetch and
- * passes its rows to Save. Save keys each record by the MD5 of its code and updates rows whose key
- * already exists with _flag = 1, inserting the rest.
+ * passes its rows to Save. Save keys each record by the MD5 of its code and compares it with the
+ * rows that already have this key and _flag = 1: matching rows are left alone, differing rows are
+ * updated, and records without such a row are inserted.
  */
 using System;
+using System.Collections.Generic;
 using One.GalvevexSCADA;
 using Apewer;
 using System.Linq;
@@ -54,6 +56,15 @@
             }
         }
 
+        // Compares only the columns that this sync fills; the key has already paired the two rows.
+        private static bool IsSame(DeviceType stored, DeviceType current)
+        {
+            return stored.Source == current.Source
+                && stored.Caption == current.Caption
+                && stored.ID == current.ID
+                && stored.Code == current.Code;
+        }
+
         private void Save(FMM_EquipmentType[] records)
         {
             if (Program.CronBreaking) return;
@@ -73,20 +84,45 @@
             {
                 // Only keys of rows with _flag = 1 count as existing, so a code whose row has
                 // another flag is inserted as a new row.
-                var existed = mes.Column("select _key from device_type where _flag = 1", true).ToList();
+                List<DeviceType> existed;
+                using (var query = mes.Query("select * from device_type where _flag = 1"))
+                {
+                    // A failed query throws before anything is written.
+                    if (!query.Success) throw new SqlException(query);
+                    existed = query.Fill<DeviceType>().ToList();
+                }
+
                 var inserted = 0;
                 var changed = 0;
+                var unchanged = 0;
                 foreach (var s in source)
                 {
                     // Breaking stops the loop part way, and the summary below is still written.
                     if (Program.CronBreaking) break;
 
-                    if (existed.Contains(s.Key))
+                    var rows = existed.FindAll(x => x.Key == s.Key);
+                    if (rows.Count > 0)
                     {
-                        var res = mes.Update(s); // 数据库中已有此记录，更新此一行。
+                        // 数据库中已有此记录，并且内容一致，不需要更新。
+                        // Several rows can share a key, so all of them have to match.
+                        if (rows.TrueForAll(x => IsSame(x, s)))
+                        {
+                            unchanged++;
+                            continue;
+                        }
+
+                        var res = mes.Update(s); // 数据库中已有此记录，但内容不同，更新此一行。
                         // Update and Insert return an error text, and an empty result means
                         // success; a failure is logged and the loop goes on with the next record.
-                        if (res.IsEmpty()) changed++;
+                        if (res.IsEmpty())
+                        {
+                            changed++;
+
+                            // A later record with the same code must be compared with what was
+                            // just written, so that the last record still wins.
+                            existed.RemoveAll(x => x.Key == s.Key);
+                            existed.Add(s);
+                        }
                         else Logger.Write(this, "更新设备类型记录失败。", res, s.Caption, s.ID, s.Code);
                     }
                     else
@@ -97,8 +133,9 @@
                     }
                 }
                 // The first number is the count of converted records, not of successful writes;
-                // for example, 10 records with 7 inserts and 2 updates report 10, 7 and 2.
-                Logger.Write(this, $"已保存 {source.Length} 行记录，新增 {inserted} 行，更新 {changed} 行。");
+                // for example, 10 records with 3 inserts, 2 updates, 4 unchanged rows and 1 failure
+                // report 10, 3, 2 and 4.
+                Logger.Write(this, $"已保存 {source.Length} 行记录，新增 {inserted} 行，更新 {changed} 行，未变 {unchanged} 行。");
             }
         }
     }
